Paged steel schedules ignore the row limit when a single group has more bars than a page allows. Such a group lands whole on one page, so with a limit of 26 a 40-bar group gives a 40-row table that runs past the height the limit is meant to guarantee. An oversized group should continue over as many pages as it needs, with no page over the limit, and each portion should carry the group's label, its count and which portion it is. Avoid stranding one or two rows. Groups that fit, and unpaged schedules, must come out as they do today.

SteelTables fills a page with whole groups. It keeps a running bar count in cn, and when the next group would push that count over maxRows it closes the current page and opens another. That works as long as every group is smaller than a page. When a group is larger, the test on cur.Count only prevents an empty page from appearing in front of it; the group is then added whole, however many bars it has.

The consequence is a table taller than the limit promises. Column gives every bar a row of 11·S, so 26 rows take 286·S and a 40-bar group takes 440·S before the header is counted. Paging exists to bound that height, and the one case where a single group is long enough to need it most is the case where it does nothing. The comment above the loop says outright that a group is never split, so this is a limitation of the design and not a slip in the arithmetic.

I want the cutting to happen before pages are filled. Each group becomes one or more consecutive runs of bars, and the existing greedy loop places those runs instead of groups. A group within the limit yields exactly one run covering all its bars, so the loop makes the same decisions for it as before. The alternative is to let Column stop at the limit and hand back the remainder, but Column receives its page index and the page count up front, and its title prints that count, so the number of pages has to be settled before any page is drawn.

Another tempting route is to build smaller QGroup objects and leave Column alone. I reject that because I would have to copy whatever a group carries, and a copied group could be mistaken for a real one. A small private type that points at the group and remembers the first bar and the number of bars is safer. The groups and the model are never modified, so anything computed from them still sees complete groups.

Plain cutting at the limit has an ugly edge: 27 bars would give 26 rows and then a lone row on the next page, with a rotated label squeezed beside it. I therefore set a minimum of three rows for the tail. When fewer would remain, the run before it gives up just enough rows to bring the tail to three, so 27 bars become 24 and 3, and 28 become 25 and 3. With 29 bars the tail is already three and the first run stays at 26.

Very small limits need care here, because borrowing could shrink the earlier run to nothing and the loop would never advance. I only borrow when the earlier run itself keeps at least three rows. With a limit of 2 and 3 bars, the result is simply 2 and 1: the tail is short, but the limit is respected and every pass consumes at least one bar. A limit of 4 with 5 bars gives 4 and 1 for the same reason.

Once no run exceeds maxRows, the cur.Count guard in the page loop has no work left. On an empty page cn is 0, so the sum cannot exceed the limit and no empty page is produced. I drop the guard together with its comment, since that comment explains a situation that can no longer arise. Two neighbouring runs of one group always add up to more than the limit, so they can never meet on the same page.

Take groups of 10, 40 and 8 bars with a limit of 26. Today the first page holds 10 rows, the second holds 40, and the third holds 8. With the cut, the 40 bars become 26 and 14. The pages then hold 10, 26 and 22 rows, because the last 14 leave room for the group of 8. A lone 40-bar group goes from one page to two. I do not start an oversized group in the leftover space of the previous page unless its first run fits there; that keeps the present habit of moving a group on when it does not fit.

The reader of the drawing must be able to tell that a group continues. Today the first column shows the label and the SL count as two rotated lines at 2.2·S either side of the centre. For a cut group I add a third line reading PHẦN 1/2 and so on. I shift the trio so the lines sit at −4.4·S, 0 and +4.4·S. The column is 16·S wide, which leaves 3.6·S from each outer line's centre to the border. Uncut groups keep the two lines exactly where they are.

Repeating SL on each portion is deliberate. The row weight multiplies KgPer by the group count, so a reader on the second page needs that number as much as on the first. The count describes the element quantity and is not divided between portions. In Column, the bar loop walks only the run's bars while r0 and y still frame the rows just drawn, so the label is centred over that portion.

A limit of zero keeps its meaning: the cut returns one run with every bar, and the page loop never breaks, so SteelTable still yields its single complete drawing. The visible change for callers of SteelTables is that a model with an oversized group can now give more drawings than before, and the table numbers in the titles follow. Callers probably place every drawing in the returned list, but that still has to be checked. The program's call to ViewsTK.Summary passes through none of this.

Tests should pin the row counts per page: 27 gives 24 and 3, 29 gives 26 and 3, 40 gives 26 and 14, and 53 gives 26, 24 and 3. A group of exactly 26 must stay whole with no portion mark. The mixed 10, 40 and 8 case should confirm that the tail shares its page. It is also worth checking that all bars appear once and in order across the pages, that limits of 1 and 2 terminate, and that a limit of 0 with 40 bars still gives one drawing.

@@ -1,6 +1,7 @@
 /*
  * Builds steel schedule drawings (Dwg) from bar groups. SteelTables splits a model's groups into
- * pages, and Column draws each page: one row per bar, and on the last page the weight totals by
+ * pages, cutting a group only when it has more bars than a page may hold, and Column draws each
+ * page: one row per bar, and on the last page the weight totals by
  * diameter band plus a side table by diameter. Summary adds up weights per diameter across several
  * named parts into a sectioned table and lays its rows out in side-by-side columns. Every size is
  * scaled by the factor Ctx.G("sDet"), and y starts at 0 and goes negative downward.
@@ -13,6 +14,8 @@
 namespace TorvoLia{
   public static class ViewsTK{
     public const int MaxRows=26;
+    // Fewest rows that the tail of a cut group should have, so that its rotated label has room.
+    const int MinPiece=3;
 
     static string I(double v){return Calc.I(v);}
     static string F2(double v){return v.ToString("0.00",Calc.IC);}
@@ -23,26 +26,51 @@
     public static Dwg SteelTable(QModel M,string title){return SteelTables(M,title,0)[0];}
     // Bảng thống kê thép: chia trang khi số thanh vượt maxRows
     public static List<Dwg> SteelTables(QModel M,string title,int maxRows){
-      // Groups without bars are dropped, and a group is never split across pages. Example with
-      // maxRows 26 and groups of 10, 12 and 8 bars: 10+12=22 fits, but 22+8=30 exceeds 26, so the
-      // third group starts page 2.
+      // Groups without bars are dropped, and a group is split across pages only when it has more
+      // than maxRows bars. Example with maxRows 26 and groups of 10, 12 and 8 bars: 10+12=22 fits,
+      // but 22+8=30 exceeds 26, so the third group starts page 2. A group of 40 bars is cut into
+      // 26 and 14, and the next group may follow the 14 on the same page.
       List<QGroup> all=M.Gs.Where(g=>g.R.Bars.Count>0).ToList();
-      var pages=new List<List<QGroup>>();var cur=new List<QGroup>();int cn=0;
-      foreach(var g in all){
-        int n=g.R.Bars.Count;
-        // The cur.Count>0 test keeps a group larger than maxRows from leaving an empty page before
-        // it.
-        if(maxRows>0 && cur.Count>0 && cn+n>maxRows){pages.Add(cur);cur=new List<QGroup>();cn=0;}
-        cur.Add(g);cn+=n;
-      }
+      var pages=new List<List<Piece>>();var cur=new List<Piece>();int cn=0;
+      foreach(var g in all)
+        foreach(var pc in Cut(g,maxRows)){
+          // No piece exceeds maxRows, so an empty page (cn=0) always takes the next piece. Two
+          // pieces of one group together exceed maxRows, so they never share a page.
+          if(maxRows>0 && cn+pc.Cnt>maxRows){pages.Add(cur);cur=new List<Piece>();cn=0;}
+          cur.Add(pc);cn+=pc.Cnt;
+        }
       // The last page is always added, even when empty, so the result has at least one Dwg.
       pages.Add(cur);
       var list=new List<Dwg>();
       for(int i=0;i<pages.Count;i++) list.Add(Column(M,pages[i],title,i,pages.Count));
       return list;
     }
+    // Một đoạn thanh liên tiếp của một nhóm, nằm trọn trong một trang
+    sealed class Piece{
+      public QGroup G;
+      public int From,Cnt;
+      // No runs from 1 to Of. Of is 1 when the group is not cut.
+      public int No,Of;
+      public IEnumerable<Bar> Bars{get{return G.R.Bars.Skip(From).Take(Cnt);}}
+    }
+    // Cắt nhóm có số thanh vượt maxRows thành nhiều đoạn; maxRows=0 thì giữ nguyên nhóm
+    static List<Piece> Cut(QGroup g,int maxRows){
+      var res=new List<Piece>();
+      int n=g.R.Bars.Count,at=0;
+      while(at<n){
+        int take=maxRows>0?Math.Min(maxRows,n-at):n;
+        // A tail shorter than MinPiece borrows rows from the piece before it, as long as that piece
+        // keeps MinPiece rows itself. Example with maxRows 26: 27 bars give 24+3, not 26+1.
+        int lend=MinPiece-(n-at-take);
+        if(n-at>take && lend>0 && take-lend>=MinPiece) take-=lend;
+        res.Add(new Piece{G=g,From=at,Cnt=take});
+        at+=take;
+      }
+      for(int i=0;i<res.Count;i++){res[i].No=i+1;res[i].Of=res.Count;}
+      return res;
+    }
     // Một trang của bảng thống kê thép
-    static Dwg Column(QModel M,List<QGroup> gs,string title,int idx,int cnt){
+    static Dwg Column(QModel M,List<Piece> gs,string title,int idx,int cnt){
       bool last=(idx==cnt-1);
       double S=Ctx.G("sDet");Dwg dw=new Dwg(S);
       var baseW=new[]{16,12,48,11,18,17,15,18,20}.Select(v=>v*S).ToArray();
@@ -52,9 +80,9 @@
       double tw=x[x.Count-1],rh=14*S,rs=11*S,srh=8*S,y=0;
       dw.Title(tw/2,y+12*S,title,cnt==1?"(THỐNG KÊ CHO TOÀN BỘ CẤU KIỆN)":(idx==0?"(THỐNG KÊ CHO TOÀN BỘ CẤU KIỆN — BẢNG 1/"+cnt+")":"(TIẾP THEO — BẢNG "+(idx+1)+"/"+cnt+")"));
       Views.SteelHead(dw,x,y,rh,S);double y0=y;y-=rh;dw.L(0,y0,tw,y0);dw.L(0,y,tw,y);
-      foreach(var grp in gs){
-        double r0=y;
-        foreach(var b in grp.R.Bars){
+      foreach(var pc in gs){
+        QGroup grp=pc.G;double r0=y;
+        foreach(var b in pc.Bars){
           // kgt is KgPer times the group count. Cells 0 and 2 stay blank because the group label
           // and the bar sketch are drawn separately. Cell 7 is Len·N·grp.N/1000, for example
           // 1500·4·3/1000 = 18.0.
@@ -67,13 +95,17 @@
             else dw.T(ci>=7?x[ci+1]-2*S:(x[ci]+x[ci+1])/2,cy,cells[ci],2.5,ci>=7?'r':'c','m');
           }
           // The row separator starts at x[1], so the first column stays one merged cell for the
-          // whole group.
+          // group's rows on this page.
           y-=rs;dw.L(x[1],y,tw,y);
         }
         double mid=(r0+y)/2,cx=(x[0]+x[1])/2;
-        // The label and the count are rotated 90° and centred over the group's rows.
+        // The label and the count are rotated 90° and centred over the group's rows on this page.
+        // A cut group gets a third line with the piece number, and the lines shift by 2.2·S to keep
+        // all three centred in the column.
+        if(pc.Of>1) cx-=2.2*S;
         dw.T(cx-2.2*S,mid,grp.Label,2.5,'c','m',90,"TEXT",false);
         dw.T(cx+2.2*S,mid,"SL:"+grp.N.ToString("00"),2.5,'c','m',90,"TEXT",false);
+        if(pc.Of>1) dw.T(cx+6.6*S,mid,"PHẦN "+pc.No+"/"+pc.Of,2.5,'c','m',90,"TEXT",false);
         dw.L(0,y,tw,y);
         for(int j=1;j<x.Count-1;j++) dw.L(x[j],r0,x[j],y);
       }
